When a corner of a rectangle is dragged, ScaleToRectangle accepts any position for it. Dragging the corner close to the opposite one shrinks the shape to a sliver or to nothing, and dragging it past that corner turns the rectangle inside out, so its corners are no longer in the order they started in. Callers should be able to ask for a smallest width and height. The dragged corner then stops at that distance and stays on its own side of the opposite corner. Calls that do not ask for a smallest size must behave exactly as they do today.

ScaleToRectangle takes four corners and the index of the one that has moved. That corner already holds its new position in the list when the method reads it into updatePoint, and the two neighbours are then rebuilt so that the sides stay horizontal and vertical. Whatever is in the moved corner is taken as it stands: nothing compares it with the corner diagonally opposite, which stays fixed and is really what decides how large the result is.

An example shows the effect. Take (0,0), (100,0), (100,50), (0,50) and move corner 2 to (-20,5). The present code returns (0,0), (-20,0), (-20,5), (0,5). That is still a rectangle, but it is mirrored to the left of the fixed corner and only 5 high. If the corner lands exactly on (0,0), all four points coincide. Neither outcome is useful to someone resizing a shape by hand, and a collapsed one is hard to take hold of again.

The natural place for a limit is this method, because it knows which corner moves and which one is fixed. I add an optional minimumSize that applies to both width and height and defaults to 0. The limiting step runs only when the value is greater than zero, so a call without the argument, or with zero or a negative number, keeps updatePoint equal to rectangle[updateIdx] and gets the same points as now. One value for both directions is enough for a usable drag, and two could be offered later if a shape ever needs them.

The awkward part is knowing which side of the fixed corner the moved one belongs on. Its earlier position has been overwritten, so comparing its new coordinates with the opposite corner only tells me where it has ended up, possibly already across. The neighbours have not been rebuilt at that point, though, and between them they still hold both old coordinates: one shares the old X and the other the old Y. For corners 0 and 2 the X comes from the preceding neighbour and the Y from the following one, while for corners 1 and 3 it is the other way round. That is the same pairing the loop relies on when it hands out the new coordinates.

I could ask callers to pass the old corner as well, but that would be an extra argument for something the list already contains, and it could disagree with the list. Limiting the result after the loop would be worse, since three points would then need correcting together. Correcting updatePoint before the loop means both neighbours pick up the limited coordinates with no change to how they are built.

The loop does need one adjustment. Its last branch adds rectangle[i] for both the moved corner and the fixed one. If only updatePoint were limited, the neighbours would follow the limited position while the moved corner kept the raw one, and the result would no longer be a rectangle. So that branch has to add updatePoint for the moved index and the current point otherwise. Without a minimum the two are equal, so nothing shifts there.

With a minimum of 10, the first example becomes (0,0), (10,0), (10,10), (0,10): the old corner was (100,50), right of and below the fixed (0,0), so X is held at 10 and Y is raised from 5 to 10. Moving corner 0 of the same starting rectangle to (95,-30) gives (95,-30), (100,-30), (100,50), (95,50) today. With the minimum it gives (90,-30), (100,-30), (100,50), (90,50): the width is held at 10, and the height of 80 is left alone because each axis is treated separately.

One case has no old side to preserve: a rectangle that already has zero width or height. There the old coordinate equals the fixed one, so I let the new position decide the side, and an exact tie goes towards the larger coordinate. That lets a collapsed shape be pulled open in either direction. A rectangle that is already smaller than the requested minimum grows to it on the next call, even along an axis the user did not move, which seems right for a stated minimum and is worth knowing.

The limited corner exists only in the returned list. The input is not modified, so a caller that asks for a minimum has to take all four points from the result rather than keep its own copy of the dragged corner. I say so in the documentation of the return value, because it is the one thing that differs for someone who starts using the option.

Tests should pin down each of the four corners being dragged past its opposite, since the pairing of neighbours alternates with the index. They should also cover a drag that respects the minimum and comes back untouched, a limit hit on one axis only, a start from zero width pulled to the left and to the right, and the same crossing drag without a minimum still returning the mirrored points it returns now.

@@ -19,14 +19,29 @@
         /// </summary>
         /// <param name="rectangle">The original rectangle to be scaled.</param>
         /// <param name="updateIdx">The index of the corner to be updated (0-3).</param>
-        /// <returns>The scaled rectangle with the specified corner updated to its new position.</returns>
-        public static IList<Point> ScaleToRectangle(this IList<Point> rectangle, int updateIdx) {
+        /// <param name="minimumSize">
+        /// The smallest width and height of the scaled rectangle. The updated corner is kept at least this far
+        /// from the opposite corner, on the side it was on before. Zero or less applies no limit.
+        /// </param>
+        /// <returns>
+        /// The scaled rectangle with the specified corner updated to its new position,
+        /// or to the nearest position that respects the minimum size.
+        /// The given rectangle is not modified, so a limited corner is only found in the returned points.
+        /// </returns>
+        public static IList<Point> ScaleToRectangle(this IList<Point> rectangle, int updateIdx, double minimumSize = 0) {
             if (!rectangle.IsValid() || rectangle.Count != 4 || updateIdx < 0 || updateIdx >= 4) {
                 return rectangle;
             }
             var idxOne = updateIdx == 0 ? 3 : updateIdx - 1;
             var idxTwo = updateIdx == 3 ? 0 : updateIdx + 1;
             var updatePoint = rectangle[updateIdx];
+            if (minimumSize > 0) {
+                var previousPoint = GetCornerBeforeUpdate(rectangle, updateIdx, idxOne, idxTwo);
+                var oppositePoint = rectangle[(updateIdx + 2) % 4];
+                updatePoint = new Point(
+                    KeepCoordinateApart(updatePoint.X, previousPoint.X, oppositePoint.X, minimumSize),
+                    KeepCoordinateApart(updatePoint.Y, previousPoint.Y, oppositePoint.Y, minimumSize));
+            }
             var returnPoints = new List<Point>();
             for (var i = 0; i < 4; i++) {
                 var currentPoint = rectangle[i];
@@ -37,10 +52,27 @@
                     var p = i == 0 || i == 2 ? new Point(updatePoint.X, currentPoint.Y) : new Point(currentPoint.X, updatePoint.Y);
                     returnPoints.Add(p);
                 } else {
-                    returnPoints.Add(rectangle[i]);
+                    returnPoints.Add(i == updateIdx ? updatePoint : currentPoint);
                 }
             }
             return returnPoints;
+        }
+
+        /// <summary>
+        /// Finds where the updated corner of a rectangle was before it moved.
+        /// </summary>
+        /// <remarks>
+        /// The neighbouring corners are not moved yet, so one still holds the old X and the other the old Y.
+        /// </remarks>
+        /// <param name="rectangle">The rectangle whose corner at <paramref name="updateIdx"/> has moved.</param>
+        /// <param name="updateIdx">The index of the moved corner (0-3).</param>
+        /// <param name="idxOne">The index of the corner preceding the moved corner.</param>
+        /// <param name="idxTwo">The index of the corner following the moved corner.</param>
+        /// <returns>The position of the corner before it moved.</returns>
+        private static Point GetCornerBeforeUpdate(IList<Point> rectangle, int updateIdx, int idxOne, int idxTwo) {
+            return updateIdx == 0 || updateIdx == 2
+                ? new Point(rectangle[idxOne].X, rectangle[idxTwo].Y)
+                : new Point(rectangle[idxTwo].X, rectangle[idxOne].Y);
         }
 
         #endregion
@@ -275,6 +307,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a moved coordinate at a minimum distance from a fixed coordinate, on the side it was on before it moved.
+        /// </summary>
+        /// <param name="coord">The coordinate value after the move.</param>
+        /// <param name="previousCoord">The coordinate value before the move.</param>
+        /// <param name="fixedCoord">The coordinate value to stay away from.</param>
+        /// <param name="minimumDistance">The smallest allowed distance to the fixed coordinate.</param>
+        /// <returns>The moved coordinate, or the nearest value that respects the minimum distance.</returns>
+        private static double KeepCoordinateApart(double coord, double previousCoord, double fixedCoord, double minimumDistance) {
+            // if both coordinates were equal there is no side to keep, so the new position decides.
+            var sideCoord = previousCoord == fixedCoord ? coord : previousCoord;
+            return sideCoord >= fixedCoord
+                ? Math.Max(coord, fixedCoord + minimumDistance)
+                : Math.Min(coord, fixedCoord - minimumDistance);
+        }
+
 
         /// <summary>
         /// Adds the specified X and Y coordinates to a point.
